The pin contract does not say what the permission check must answer for two pins that can never form a link: no other pin at all, a pin with itself, two pins of the same direction, or an event pin with a data pin. Each pin kind has to guess. State that these are always refused, even when replacing, and offer one shared answer to ask for. Existing pin implementations must keep compiling.

AllowConnect is where a pin says whether another pin may be attached to it, yet its documentation only says that it checks whether connecting is currently allowed. The texts for other, replace and the return value are empty. The word currently suggests an answer that depends on the present state, and nothing separates that from pairs that are wrong in any state. Someone writing a new kind of pin therefore has no stated answer for a missing pin, the pin itself, two pins pointing the same way, or an event pin offered to a data pin. It is also open whether replace set to true is meant to override such a refusal.

I want the rule written down where implementers read it, and also available as code, so that it does not get retyped slightly differently in each pin. A new interface member would be the obvious spot, but it would force every implementer to change, and the engine tests have their own SyncedPin that implements IPin directly. A default body in the interface depends on the language version and runtime the project targets, which I would have to check. An extension method, CanPairWith, in a small static class beside the interface needs neither: it reads only Direction and PinType, which every pin already has.

Take two data pins that both go out. Today the contract gives no answer for them, and an implementation that returned true would not contradict it. With the rule in place CanPairWith returns false because the directions are equal, and AllowConnect is documented to return false as well, whatever replace is. For a data pin going out and a data pin coming in, CanPairWith returns true, and AllowConnect remains free to refuse for reasons of its own. A true result only means the pair is not ruled out from the start.

A pin paired with itself needs no separate test, since its direction always equals its own. A null other is checked first, so the question gets false instead of an exception when its direction is read. The answer is the same whichever of two pins is asked, which fits how PatchUtilities already requires AllowConnect from both sides. I leave two pins on the same node alone: whether such a loop is acceptable probably depends on the graph, so that decision stays with AllowConnect.

No existing call changes its result, because nothing is routed through the new method yet. SyncedPin already meets the stricter wording, as its AllowConnect always returns false. Whether the concrete pins derived from Pin refuse all four cases still has to be checked, and they can adopt CanPairWith where they do not. A test should pin down false for null, for the same pin, for equal directions and for differing pin types, and true for opposite directions of one type, asked from both ends.

@@ -56,11 +56,12 @@
         bool IsVisible { get; set; }
 
         /// <summary>
-        /// Check if it's currently allowed to connect to another pin
+        /// Check if it's currently allowed to connect to another pin.
+        /// Pins which can never form a link (see <see cref="PinPairing.CanPairWith"/>) must always be refused.
         /// </summary>
-        /// <param name="other"></param>
-        /// <param name="replace"></param>
-        /// <returns></returns>
+        /// <param name="other">The pin to connect to</param>
+        /// <param name="replace">Never makes a pair acceptable which can't form a link</param>
+        /// <returns>True if the connection is allowed, false (not an exception) if it isn't</returns>
 
         bool AllowConnect(IPin other, bool replace);
         /// <summary>
@@ -80,4 +81,27 @@
         /// </summary>
         event System.EventHandler OrderChanged;
     }
+
+    /// <summary>
+    /// Rules for pairing two pins, which hold for every kind of pin.
+    /// </summary>
+    public static class PinPairing
+    {
+        /// <summary>
+        /// Returns false if two pins can never form a link, no matter what they are connected to:
+        /// there is no other pin, both have the same direction (this includes a pin and itself),
+        /// or one is an event pin and the other a data pin.
+        /// True doesn't mean that the pins allow the connection, ask AllowConnect for that.
+        /// </summary>
+        /// <param name="pin">One end of the link</param>
+        /// <param name="other">The other end of the link, may be null</param>
+        /// <returns>The same answer, whichever of the two pins is asked</returns>
+        public static bool CanPairWith(this IPin pin, IPin other)
+        {
+            if (other == null)
+                return false;
+
+            return pin.Direction != other.Direction && pin.PinType == other.PinType;
+        }
+    }
 }
